The categories dialog throws away typed text without a word. If a row is being edited and the user adds or deletes another category, the rebuilt list drops the edit. Starting to edit a second row drops the first one's text, and closing the dialog loses both an unfinished edit and a half-entered new category.

An open edit should survive changes to other categories. Switching rows or closing should ask before losing typed text, and only when something really differs. Saving a row, or cancelling it by button or Escape, should stay immediate, and callers should still learn whether anything was modified.

The dialog keeps all its typing state in two places: the edit boxes of the one row in edit mode, and the two boxes for a new category. Nothing in the present code asks whether either holds text that the user would miss. Three ordinary actions can therefore destroy it, and each does so for a slightly different reason, so I want to treat them separately and not put one blanket question in front of everything.

The first loss is in Reload. It builds a fresh CategoryLine for every category and assigns the new list to Lines. The edit mode flag and the typed text live on the old row objects, so they vanish with them. As the header says, every successful write ends in such a rebuild, which means that adding or deleting one category silently closes an edit on a different one.

Take a row named "Tools" whose box now reads "Hand Tools", and suppose the user adds "Paint". Under the present lines the new list contains a plain "Tools" row, not in edit mode, and "Hand Tools" is gone. Under the new lines Reload looks up the edited row before it replaces the list, finds the new row with the same category Id, copies EditName and EditDescription to it and sets IsEditing. The user sees "Paint" appear and goes on typing in "Hand Tools".

Asking a question there would be the wrong remedy. The user has not asked to leave the row, and the category being edited is not the one that was written, so there is no conflict to decide. Carrying the text over is cheap and needs no interruption. If the edited category is itself the one deleted, no new row has its Id, the lookup finds nothing and the edit goes away with the category, which is the sensible end for it.

That has one consequence I must not miss. After a successful save, the saved row is still flagged as editing when Reload runs, and until now the rebuild itself is what closes it. With the carry-over in place the row would reopen straight after being saved. So SaveEdit has to clear IsEditing on the row first, and only inside the success branch, so that a rejected name still leaves the row open for correction.

The second loss is in BeginEdit. It marks the given row and clears every other one, so the text in the previous row drops out of sight, and the next time that row is opened its boxes are filled from the stored values again. Here the user really does move away, and only one row may be open at a time, so a question is right. If the answer is to keep editing, the method returns before it touches any flag, and the first row stays exactly as it was.

The same method has a smaller variant of the problem: calling it for the row that is already open refills the boxes and wipes the typing. I return early in that case. Whether the view can trigger it depends on how the rows are laid out, which still has to be checked, but the early return is harmless if it cannot.

The third loss is Cancel, which simply completes the dialog with _changed. It should collect what is about to be lost, from the open row and from the boxes for a new category, and ask once for both. A single question matters here: two prompts in a row for one click on close would be tiresome. When nothing is unsaved, the method reaches Complete without awaiting anything, so closing a clean dialog still finishes before Cancel returns.

The questions are only bearable if they appear when something differs. I compare the trimmed EditName with the trimmed name, and the trimmed EditDescription with the stored description, where a missing description counts as empty. A row opened and left alone, or one with only a trailing space, "Tools " against "Tools", is not unsaved. Likewise a new name of two spaces trims to nothing and closes without a prompt, while a name the database has just refused is still in its box and does count.

I considered saving automatically on a row switch. It would avoid the prompt, but a save can fail on an empty or duplicate name, and it would turn a stray click into a write. I also considered asking on Escape and on the row's own cancel. Those two are direct statements that this edit is to be given up, and they concern that row alone, so I leave them immediate and record the reason beside each. Enter keeps saving the open row as it does now.

Making BeginEdit asynchronous changes the generated command to the async kind, which still satisfies the ordinary command interface, so bindings should probably keep working untouched. Cancel is an override returning nothing, so it becomes async void. I accept that here because the signature is fixed, and I say so in its comment. An exception then surfaces on the UI context, not in an unobserved task.

Because Cancel is not guarded by a command, a second close request could arrive while the question is still up. Stacking another prompt could end in Complete being called twice. A small flag around the question makes any further request count as a refusal until the first is answered, and a finally block resets it even if showing the prompt throws. The modal prompt probably swallows such input anyway, but I prefer not to depend on that.

For the caller nothing is different in kind. The products view model awaits this dialog and acts on its boolean result, and that result is still _changed. Discarding typed text does not reset it: if "Paint" was added and a later edit is discarded, the answer is still true, since the catalog did change. If the user decides to keep editing, the dialog just stays open and the caller goes on waiting.

Tests should pin down the carry-over first: open a row, type, add another category, and check that the row with the same Id is in edit mode with the typed text, then save it and check that no row is open. Next come the switch and the close, each with the question accepted and refused, and a check that whitespace-only differences raise none. One more case should close with both an open edit and a typed new name and expect a single question mentioning both. How easily the prompt can be substituted in a test depends on Dialogs, which I would have to check.

@@ -2,8 +2,9 @@
  * Backs the categories dialog, listing each category with the number of products filed under it
  * and handling add, inline edit and delete. Each successful write goes through Run, which sets
  * _changed and maps SQLite constraint errors to a message in Error; the list is then rebuilt by
- * Reload. Closing the dialog reports _changed to the caller. Only one row is in edit mode at a
- * time, and keyboard handling saves or cancels that row.
+ * Reload, which carries an open edit over to the new rows. Closing the dialog reports _changed to
+ * the caller. Only one row is in edit mode at a time, and keyboard handling saves or cancels that
+ * row. Opening another row or closing the dialog asks first when typed text would be lost.
  */
 using System.Windows.Input;
 using QuavaRix.Desktop.Services;
@@ -27,6 +28,11 @@
     /// was modified.
     /// </summary>
     private bool _changed;
+    /// <summary>
+    /// Set while the question about unsaved text is on screen, so that a second request to leave
+    /// does not stack another one on top.
+    /// </summary>
+    private bool _asking;
 
     [ObservableProperty]
     private IReadOnlyList<CategoryLine> _lines = Array.Empty<CategoryLine>();
@@ -49,6 +55,24 @@
     public string CountText => Lines.Count == 1 ? "1 category" : $"{Lines.Count} categories";
 
     partial void OnLinesChanged(IReadOnlyList<CategoryLine> value) => OnPropertyChanged(nameof(CountText));
+
+    /// <summary>The row in edit mode, or null when there is none.</summary>
+    private CategoryLine? EditedLine => Lines.FirstOrDefault(l => l.IsEditing);
+
+    /// <summary>
+    /// The row in edit mode if its text differs from the stored category, otherwise null.
+    /// Surrounding blanks do not count as a difference.
+    /// </summary>
+    private CategoryLine? UnsavedEdit
+    {
+        get
+        {
+            if (EditedLine is not { } line) return null;
+            var same = line.EditName.Trim() == line.Name.Trim()
+                && line.EditDescription.Trim() == (line.Category.Description ?? string.Empty).Trim();
+            return same ? null : line;
+        }
+    }
 
     private void Reload()
     {
@@ -58,7 +82,18 @@
             .Where(p => p.CategoryId is not null)
             .GroupBy(p => p.CategoryId!.Value)
             .ToDictionary(g => g.Key, g => g.Count());
-        Lines = _backend.Categories().Select(c => new CategoryLine(c, counts.GetValueOrDefault(c.Id))).ToList();
+        var lines = _backend.Categories().Select(c => new CategoryLine(c, counts.GetValueOrDefault(c.Id))).ToList();
+
+        // The rows are new objects, so an edit still open moves to the row of the same category.
+        // If that category has been deleted there is no such row and the edit ends with it.
+        if (EditedLine is { } edited
+            && lines.FirstOrDefault(l => l.Category.Id == edited.Category.Id) is { } row)
+        {
+            row.EditName = edited.EditName;
+            row.EditDescription = edited.EditDescription;
+            row.IsEditing = true;
+        }
+        Lines = lines;
     }
 
     // ── actions ──────────────────────────────────────────────────────
@@ -78,13 +113,19 @@
     }
 
     [RelayCommand]
-    private void BeginEdit(CategoryLine? line)
-    {
+    private async Task BeginEdit(CategoryLine? line)
+    {
+        // A row that is already open stays as it is; filling its boxes again would wipe the typing.
+        if (line is not null && line == EditedLine) return;
+        // Only one row can be open, so moving on gives up the text typed in the previous one.
+        if (UnsavedEdit is { } unsaved && !await ConfirmDiscardAsync(EditLoss(unsaved))) return;
+
         // Marks the given row as editing and clears every other row; passing null leaves no row in
         // edit mode.
         foreach (var l in Lines) l.IsEditing = l == line;
         if (line is not null)
         {
+            // The boxes start from the stored values, which UnsavedEdit compares them with.
             line.EditName = line.Name;
             line.EditDescription = line.Category.Description ?? string.Empty;
         }
@@ -93,6 +134,7 @@
     [RelayCommand]
     private void CancelEdit(CategoryLine? line)
     {
+        // Cancelling a row is an explicit wish to give up its text, so nothing is asked here.
         if (line is not null) line.IsEditing = false;
     }
 
@@ -113,6 +155,9 @@
             Description = LegacyInput.Blank(line.EditDescription),
         })))
         {
+            // Closed before the rebuild, otherwise Reload would carry the finished edit over and
+            // open the row again.
+            line.IsEditing = false;
             Reload();
         }
     }
@@ -138,15 +183,26 @@
         if (Run(() => _backend.DeleteCategory(line.Category.Id))) Reload();
     }
 
-    public override void Cancel() => Complete(_changed);
+    /// <summary>
+    /// Closes the dialog, asking once when typed text would be lost. With nothing unsaved it
+    /// completes before returning. The base signature returns nothing, hence async void.
+    /// </summary>
+    public override async void Cancel()
+    {
+        var losses = new List<string>();
+        if (UnsavedEdit is { } unsaved) losses.Add(EditLoss(unsaved));
+        if (NewLoss() is { } newLoss) losses.Add(newLoss);
+
+        if (losses.Count > 0 && !await ConfirmDiscardAsync(string.Join(" ", losses))) return;
+        Complete(_changed);
+    }
 
     public override bool HandleKey(Key key, ModifierKeys modifiers, bool inText)
     {
         // An Enter key saves the row being edited even when focus is not in a text field.
         if (key == Key.Enter && modifiers == ModifierKeys.None)
         {
-            var edited = Lines.FirstOrDefault(l => l.IsEditing);
-            if (edited is not null) { SaveEdit(edited); return true; }
+            if (EditedLine is { } edited) { SaveEdit(edited); return true; }
         }
         // Otherwise an Enter key from a text field adds a new category, but only when a name has
         // been typed.
@@ -157,11 +213,40 @@
         }
         if (key == Key.Escape && modifiers == ModifierKeys.None)
         {
-            var edited = Lines.FirstOrDefault(l => l.IsEditing);
-            if (edited is not null) { edited.IsEditing = false; return true; }
+            // Like the row's own cancel, Escape gives up the edit without asking.
+            if (EditedLine is { } edited) { edited.IsEditing = false; return true; }
         }
         // Returning false lets the key go on to other handlers.
         return false;
+    }
+
+    // ── unsaved text ─────────────────────────────────────────────────
+
+    /// <summary>Tells the user what leaving an edited row would lose.</summary>
+    private static string EditLoss(CategoryLine line) => $"The changes to \"{line.Name}\" have not been saved.";
+
+    /// <summary>Tells the user what closing would lose from the add boxes; null when they are blank.</summary>
+    private string? NewLoss()
+    {
+        var name = NewName.Trim();
+        if (name.Length > 0) return $"The new category \"{name}\" has not been added.";
+        return NewDescription.Trim().Length > 0 ? "The new category has not been added." : null;
+    }
+
+    /// <summary>Asks whether typed text may be dropped; a request made while asking counts as a no.</summary>
+    private async Task<bool> ConfirmDiscardAsync(string loss)
+    {
+        if (_asking) return false;
+        _asking = true;
+        try
+        {
+            return await _dialogs.ConfirmAsync(
+                "Unsaved Changes", $"{loss} Discard what you typed?", "Discard", true, "Keep Editing");
+        }
+        finally
+        {
+            _asking = false;
+        }
     }
 
     /// <summary>Perform a catalog write; a duplicate name or a category still in use reads better than a SQL error.</summary>
